The orbit camera fails silently when it is set up wrong. With no target assigned, the camera simply stays still and nothing says why. If the zoom limits or the pitch limits are entered in reverse order in the inspector, zoom and pitch behave strangely with no hint of the cause. Accelerometer readings taken before calibration come back as zero. Calibrating on a device that reports no acceleration gives no notice either. These setup mistakes should be reported clearly in the console, and safe behaviour should be used where possible, so problems can be found without stepping through the code.

The camera reads four inspector values and one optional reference. `distanceMin` and `distanceMax` bound the zoom, `yMinLimit` and `yMaxLimit` bound the pitch, and `target` is the transform it orbits. Every frame, `LateUpdate` only does work inside `if (target)`. When the target is missing, the method falls through and the camera freezes without a word. That is the most likely thing to go wrong with this component, since the target has to be dragged in by hand. It currently looks exactly like a script that is not running.

The limits are passed straight into `Mathf.Clamp` and `ClampAngle`, and nothing checks that min is below max. Take `distanceMin` 15, `distanceMax` 10 and the starting `distanceCurrent` of 12.5. The clamp checks the lower bound first, so the first frame probably snaps the distance to 15. Scrolling then throws it between the two bounds instead of moving it smoothly. Reversed pitch limits do the same to `y`. A typo in the inspector turns into odd camera motion that looks like a bug in the orbit maths.

The accelerometer part has two quiet failure modes. `calibrationMatrix` is a struct field that is only set in `calibrateAccelerometer`. Before that runs it is all zeros, so `getAccelerometer` returns `Vector3.zero` for any input, and the caller cannot tell that from a real reading. Second, on a machine with no accelerometer `Input.acceleration` is zero. `Quaternion.FromToRotation` from (0, 0, -1) towards a zero vector has no real direction to rotate to, so the calibration rests on whatever the engine does with a degenerate input.

My plan is to validate the limits once in `Start`, right after `distanceCurrent` is set. If a pair is reversed, I log a warning naming both values and swap them, so the camera still works with the range the author almost certainly meant. I prefer swapping to rejecting the values or disabling the component. Disabling would replace one silent freeze with another, and the swapped range is the only sensible reading of two reversed numbers. The swap happens before the first `LateUpdate`, so the first clamp already sees the corrected order.

For the missing target, an `else` on the `if (target)` block in `LateUpdate` logs a warning once, guarded by a new `warnedMissingTarget` flag. Warning every frame would flood the console at the frame rate. Checking only in `Start` would miss a target that is cleared later. The flag is never reset, so the message appears at most once for each component. That is enough to point at the cause. Elsewhere in the program a test clears `cam.target` for a moment and then restores it. At most this produces a single warning and changes no returned value.

For calibration, a `calibrated` flag is set at the end of `calibrateAccelerometer`. When the reading's squared magnitude is below 0.0001, I log a warning, fall back to `Matrix4x4.identity`, mark the component as calibrated and return. The engine most likely already yields an identity rotation there, so readings probably stay the same, but now the result is defined and the user learns that no accelerometer is present. `getAccelerometer` logs an error when it is called before calibration and returns `Vector3.zero` explicitly. That is the same value the zero matrix gives today, so existing callers get what they got before, now with a message.

A few edge cases. Equal limits are allowed, because the checks use strict `>`, so a fixed zoom distance still works. Swapping happens on the public fields, so the inspector shows the corrected values while playing. `ClampAngle` stays as it is, and its documented wrapping, where 370 becomes 10 and -370 becomes -10, is untouched. Every message starts with the class name and passes `this` as context, so clicking it in the console selects the camera.

Tests should check several things. With reversed distance limits, the values are swapped after `Start`, so 15 and 10 become 10 and 15. With reversed pitch limits, 80 and -40 become -40 and 80. `getAccelerometer` returns zero before calibration. With a zero acceleration, calibration leaves the reading unchanged. The existing `ClampAngle` assertions should still pass as they are.

@@ -23,6 +23,9 @@
 	private bool right = false; // Rotate right
 
 	private Matrix4x4 calibrationMatrix;
+	private bool calibrated = false; // Set once calibrateAccelerometer has run
+
+	private bool warnedMissingTarget = false; // Only report a missing target once
 
 	void Start () 
 	{
@@ -35,6 +38,22 @@
 
 		// Starts midway between distanceMin 10 and distanceMax 15.
 		distanceCurrent = distanceInitial;
+
+		// Reversed limits would make the clamps in LateUpdate misbehave, so report and fix them
+		if (distanceMin > distanceMax)
+		{
+			Debug.LogWarning("CameraRotation: distanceMin (" + distanceMin + ") is greater than distanceMax (" + distanceMax + "); swapping them.", this);
+			float swapDistance = distanceMin;
+			distanceMin = distanceMax;
+			distanceMax = swapDistance;
+		}
+		if (yMinLimit > yMaxLimit)
+		{
+			Debug.LogWarning("CameraRotation: yMinLimit (" + yMinLimit + ") is greater than yMaxLimit (" + yMaxLimit + "); swapping them.", this);
+			int swapLimit = yMinLimit;
+			yMinLimit = yMaxLimit;
+			yMaxLimit = swapLimit;
+		}
 
 		// Freeze rotation if we're using RigidBody physics
 		if (GetComponent<Rigidbody>())
@@ -74,6 +93,12 @@
 			transform.rotation = rotation;
 			transform.position = position;
 		}
+		else if (!warnedMissingTarget)
+		{
+			// Say once why the camera is not moving instead of doing nothing every frame
+			Debug.LogWarning("CameraRotation: no target assigned, so the camera will not orbit.", this);
+			warnedMissingTarget = true;
+		}
 	}
 	
 	/// <summary>
@@ -92,14 +117,26 @@
 	// Accelerometer Code
 	public void calibrateAccelerometer() {
 		Vector3 accelerator = Input.acceleration;
+		// With no accelerometer the reading is zero and gives no direction to calibrate against
+		if (accelerator.sqrMagnitude < 0.0001f) {
+			Debug.LogWarning("CameraRotation: accelerometer reading is zero, calibration falls back to identity. Is an accelerometer available?", this);
+			calibrationMatrix = Matrix4x4.identity;
+			calibrated = true;
+			return;
+		}
 		// The rotation maps (0,0,-1) onto the tilt at calibration. Its inverse, applied in
 		// getAccelerometer, gives readings relative to that pose.
 		Quaternion quaternion = Quaternion.FromToRotation(new Vector3(0f, 0f, -1f), accelerator);
 		Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, quaternion, new Vector3(1f, 1f, 1f));
 		calibrationMatrix = matrix.inverse;
+		calibrated = true;
 	}
    
 	public Vector3 getAccelerometer(Vector3 accelerator) {
+		if (!calibrated) {
+			Debug.LogError("CameraRotation: getAccelerometer called before calibrateAccelerometer; returning Vector3.zero.", this);
+			return Vector3.zero;
+		}
 		return calibrationMatrix.MultiplyVector(accelerator);   
 	} 
 }
